The notification settings of an emitente can only be judged field by field. Nothing says in one text whether the row is active and which of token, remetente and urlBase are still blank, and dscProvedor on a bound screen can go stale because a change of indProvedor is never announced for it.

Please offer two read-only texts that screens can bind to: dscCamposVazios, naming the blank fields, and dscSituacao, giving active or inactive plus those names. They and dscProvedor should announce themselves when a field behind them is assigned. They should state only what is blank, not what a provider requires, and stay out of the stored model.

This entity keeps the sending settings as separate values: token, remetente, urlBase, the idnInativo flag and a provider code. The only thing meant for a person to read is dscProvedor, which turns the provider code into display text. To learn whether a row is in a usable state, a screen has to look at each column and do its own blank checks, and each screen would have to invent its own wording for the answer.

That matters because a half-filled row is a normal state here. The settings screen creates a new configuration with only idEmitente and indCanal, and the comment in the token setter says null is allowed and that remetente and urlBase follow the same rule. So a row can be active and still have nothing in any of the three text fields, with no single property that says so.

There is a second gap of the same family. The indProvedor setter reports a change for "indProvedor" and for nothing else. dscProvedor is computed from that code, so its value moves at the same moment, but a listener that waits for the name dscProvedor never hears of it. A label bound to it can keep the old text until something else makes it read again. Any new computed text would inherit this fault, so I want to settle both together.

I therefore add two unmapped texts. dscCamposVazios names the blank fields among token, remetente and urlBase. dscSituacao starts with "Ativo" or "Inativo" and appends those names when there are any. Keeping the list as its own property lets a screen put it beside the input fields, while a grid can show the full summary in one column.

I considered a yes-or-no property saying that the row is ready to send, and I decide against it. Which fields a provider really needs is not decided in this class, and the sending code hands over remetente, urlBase and idRota as they are. A verdict here would be a guess, and a wrong one would mislead whoever fills in the settings. A text that only says what is blank is always true. For the same reason idRota stays out, since the description of the class already calls it optional.

Blank means null, empty or only white space. A field holding three spaces looks empty on screen, so treating it as filled would defeat the purpose. The check looks only at whether there is content; it does not interpret the token, and no part of its value appears in either text. The stored value is not trimmed or altered, because the setters still store what they are given through the same calls.

The wording needs a small joining rule so that it reads as normal Portuguese. One label stands alone, two are joined by " e ", and three read "token, remetente e URL base". With no labels the result is an empty string, and dscSituacao then returns just the status word with no dangling comma. I keep that rule in one private method, so the branches for none, one and several sit in one place.

For the notifications I must not use ReportPropertyChanging and ReportPropertyChanged with the computed names. Those calls also inform the tracking context, which knows only mapped members and would reject an unknown name on an attached entity. OnPropertyChanging and OnPropertyChanged, inherited from the same base class, only raise the events. That is exactly what a computed text needs: listeners are told, and the tracker hears only of the real column.

The setters for token, remetente and urlBase each affect both new texts, so they share a pair of private methods, one called before the field write and one after it. idnInativo affects only dscSituacao, and indProvedor affects only dscProvedor, so those two call the inherited methods directly. Overriding OnPropertyChanged and mapping names centrally would also work, but it would hide the dependency far from the setter that causes it. The present setters already wrap each write in a before and after call, and I follow that shape.

Order matters a little. The notice for the computed text comes after the field is written and after the mapped property has been reported, so a listener that reads dscSituacao in its handler gets the new value. I raise the notices on every assignment, even when the text turns out the same. The mapped setters here, apart from the one for id, behave that way too, and comparing the texts first would mean building strings on each assignment, including while rows are being loaded.

Take an active row with token "abc", remetente "Loja" and a null urlBase. Today, assigning the token raises a change for "token" only, and nothing summarises the row. With the new members the same assignment raises "token", then "dscCamposVazios", then "dscSituacao"; the texts read "URL base" and "Ativo, sem URL base". Once urlBase is filled they become an empty string and "Ativo". If idnInativo is then set to true, dscSituacao reads "Inativo" and the list stays empty.

Now take a provider code going from 1 to 2. At present a listener sees one PropertyChanged event, with the name "indProvedor". Afterwards it sees that one followed by a second with the name "dscProvedor", and reading the property in the second handler gives the text for code 2. The number stored and the way it is reported to the context do not move.

What existing callers can notice is the extra events. A handler that ignores the property name will run more often for one assignment, which is probably harmless for refreshing but is worth knowing. A grid that generates its columns from the public properties could also show two more columns; whether any screen does that still has to be checked. Neither text carries a mapping or a DataMember attribute, so the stored model and the data contract keep their present shape, and neither can be used inside a database query.

Tests should pin the four wordings of the list, from none to three blanks, and include a field of only spaces. They should check dscSituacao for both values of idnInativo, with and without blanks. For the events, they should record the names raised by each of the five setters, confirm that the computed names come after the mapped one, and read the text inside the handler to prove it is already current. One test with an entity attached to a context is worth having as well, because that is where a computed name sent to the tracker would fail.

@@ -1,13 +1,16 @@
 /*
  * Defines an Entity Framework ObjectContext entity holding per-emitente sending settings for one
  * channel: token, sender, base address, inactive flag, provider code and an optional idRota.
- * Mapped setters wrap each field write in change notifications for the tracking context. An
- * unmapped property turns the provider code into display text. The emitente association goes
- * through the RelationshipManager under its own relationship name.
+ * Mapped setters wrap each field write in change notifications for the tracking context.
+ * Unmapped properties turn the provider code into display text, name the blank text fields and
+ * sum up the state of the row; the setters they depend on announce them to listeners, but never
+ * to the tracking context. The emitente association goes through the RelationshipManager under
+ * its own relationship name.
  */
 namespace BancoDados
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Entity.Core.Objects.DataClasses;
     using System.Runtime.Serialization;
@@ -59,6 +62,90 @@
         }
 
         /// <summary>
+        /// Unmapped and recomputed on every read. Names those of token, remetente and urlBase that
+        /// are null, empty or only white space, as in "token e URL base"; empty when all three are
+        /// filled. It only states what is blank: whether a provider needs the value is not decided
+        /// here, and the optional idRota is left out.
+        /// </summary>
+        public string dscCamposVazios
+        {
+            get
+            {
+                List<string> rotulos = new List<string>();
+                if (string.IsNullOrWhiteSpace(this.token))
+                {
+                    rotulos.Add("token");
+                }
+                if (string.IsNullOrWhiteSpace(this.remetente))
+                {
+                    rotulos.Add("remetente");
+                }
+                if (string.IsNullOrWhiteSpace(this.urlBase))
+                {
+                    rotulos.Add("URL base");
+                }
+                return JuntarRotulos(rotulos);
+            }
+        }
+
+        /// <summary>
+        /// Unmapped one-line summary of the row, such as "Ativo" or "Inativo, sem token". The blank
+        /// fields are named for inactive rows too, so they can be completed before being enabled.
+        /// </summary>
+        public string dscSituacao
+        {
+            get
+            {
+                string situacao = this.idnInativo ? "Inativo" : "Ativo";
+                string camposVazios = this.dscCamposVazios;
+                if (camposVazios.Length == 0)
+                {
+                    return situacao;
+                }
+                return situacao + ", sem " + camposVazios;
+            }
+        }
+
+        /// <summary>
+        /// Joins labels the way they are read aloud: "a", "a e b", "a, b e c". No labels give an
+        /// empty string.
+        /// </summary>
+        private static string JuntarRotulos(List<string> rotulos)
+        {
+            if (rotulos.Count == 0)
+            {
+                return string.Empty;
+            }
+            if (rotulos.Count == 1)
+            {
+                return rotulos[0];
+            }
+            int ultimo = rotulos.Count - 1;
+            return string.Join(", ", rotulos.GetRange(0, ultimo)) + " e " + rotulos[ultimo];
+        }
+
+        /// <summary>
+        /// Called before token, remetente or urlBase is written. OnPropertyChanging only raises the
+        /// event; ReportPropertyChanging would also pass the name to the tracking context, which
+        /// knows mapped members only.
+        /// </summary>
+        private void AnunciarTextosAlterando()
+        {
+            this.OnPropertyChanging("dscCamposVazios");
+            this.OnPropertyChanging("dscSituacao");
+        }
+
+        /// <summary>
+        /// Called after token, remetente or urlBase is written, so a listener that reads the texts
+        /// in its handler gets the new values.
+        /// </summary>
+        private void AnunciarTextosAlterados()
+        {
+            this.OnPropertyChanged("dscCamposVazios");
+            this.OnPropertyChanged("dscSituacao");
+        }
+
+        /// <summary>
         /// All five non-nullable scalars are required, so token, remetente, urlBase and idRota stay
         /// null until set.
         /// </summary>
@@ -141,9 +228,11 @@
             set
             {
                 this.ReportPropertyChanging("token");
+                this.AnunciarTextosAlterando();
                 // The true argument permits null; remetente and urlBase follow the same rule.
                 this._token = StructuralObject.SetValidValue(value, true, "token");
                 this.ReportPropertyChanged("token");
+                this.AnunciarTextosAlterados();
             }
         }
 
@@ -158,8 +247,10 @@
             set
             {
                 this.ReportPropertyChanging("remetente");
+                this.AnunciarTextosAlterando();
                 this._remetente = StructuralObject.SetValidValue(value, true, "remetente");
                 this.ReportPropertyChanged("remetente");
+                this.AnunciarTextosAlterados();
             }
         }
 
@@ -174,8 +265,10 @@
             set
             {
                 this.ReportPropertyChanging("urlBase");
+                this.AnunciarTextosAlterando();
                 this._urlBase = StructuralObject.SetValidValue(value, true, "urlBase");
                 this.ReportPropertyChanged("urlBase");
+                this.AnunciarTextosAlterados();
             }
         }
 
@@ -190,8 +283,11 @@
             set
             {
                 this.ReportPropertyChanging("idnInativo");
+                // The flag shows only in dscSituacao; the list of blank fields does not use it.
+                this.OnPropertyChanging("dscSituacao");
                 this._idnInativo = StructuralObject.SetValidValue(value, "idnInativo");
                 this.ReportPropertyChanged("idnInativo");
+                this.OnPropertyChanged("dscSituacao");
             }
         }
 
@@ -209,8 +305,11 @@
             set
             {
                 this.ReportPropertyChanging("indProvedor");
+                // dscProvedor is computed from this code, so its listeners are told as well.
+                this.OnPropertyChanging("dscProvedor");
                 this._indProvedor = StructuralObject.SetValidValue(value, "indProvedor");
                 this.ReportPropertyChanged("indProvedor");
+                this.OnPropertyChanged("dscProvedor");
             }
         }
 
